Building a product line record in code takes a bare constructor followed by one setter call per field. The field limits (6 characters for the product line code, 30 for the description) appear only in doc comments, and nothing checks them. An oversized value is accepted without complaint and only causes trouble later, when the record reaches the server. We want a one-step way to create a product line from its two values that rejects values that are too long. We also want callers to be able to read the limits and check an existing object against them.

The class wraps the `tcmcs061` business object and exposes two string properties, `ProductLine` and `Description`. Each has a getter, a `has` method and a setter that forward to `getPrimalMember`, `hasMember` and `setPrimalMember` with a fixed slot index and tag name. There are two constructors. One is a parameterless constructor that hands `_TYPE_NAME` to the base class. The other wraps an existing `BusinessObject`, which is how the iterator and the manager produce instances from server results.

The getter doc comments state "Max length: 6" for `ProductLine` and "Max length: 30" for `Description`. Those numbers exist only as prose. The setters pass whatever string they receive straight to `setPrimalMember`, so `setProductLine("PL0001X")` is accepted as-is even though it is seven characters. Whatever goes wrong with that value happens later and somewhere else, probably as a server-side rejection or a silent truncation, far from the line that set it.

The wanted feature has three parts. The limits become real constants a caller can read. A two-argument constructor builds a populated object in one step and refuses oversized values with an `ArgumentException` that names the offending parameter. A public `isWithinMaxLengths()` lets a caller check an object it already holds, for example one filled through the setters or received from the server.

I leave the setters alone. Making them throw would change what existing callers get today: any code that currently pushes a long description through `setDescription` would start failing. That is a behaviour change the task does not ask for. Validating only in the new constructor, plus offering an explicit check, keeps every current path identical. It also gives new code a safe way in.

The constants are `public const int MAX_LENGTH_ProductLine = 6` and `MAX_LENGTH_Description = 30`. They sit next to the slot index of the member they describe, following the file's `m_`/`TAG_` naming pattern. I make them `const` rather than `static` fields on purpose. The static constructor and the static field initializers here depend on declaration order (`_TYPE_NAME`, `s_typeElements` sized from `s_typeCount`). Compile-time constants avoid adding anything that could be read before it is initialised. The getter comments gain a pointer to the constant, so the number and its source stay together.

The new constructor chains to `this()`, so type registration and the base setup happen exactly as for the parameterless form. It checks both arguments first and only then sets anything. That way a failure never leaves a half-filled object behind. A null argument is allowed and simply leaves that property unset. `hasProductLine()` or `hasDescription()` then keeps returning false, which matches what a caller gets today by not calling the setter. Making null throw would force callers to invent an empty string, and that means something different to the server than "not set".

`isWithinMaxLengths()` only looks at properties that are set, going through the public `has` and `get` methods. An unset property counts as fitting. The shared `fits` helper also treats a null value as fitting, in case a getter returns null for a set member. `checkLength` builds on `fits` and throws `ArgumentException` with a message containing the limit, plus the parameter name (`p_ProductLine` or `p_Description`) as the param name. Both helpers are private static, so they add nothing to the public surface.

An example: `new ProductLines("PL01", "Pumps")` yields an object where `hasProductLine()` and `hasDescription()` are both true and `isWithinMaxLengths()` is true. Today the same result takes three statements. `new ProductLines("PL0001X", null)` throws, because 7 is greater than 6 and the message begins "Value is longer than 6 characters". Today, `setProductLine("PL0001X")` succeeds and the problem surfaces only later. For an object built the old way with a 31-character description, `isWithinMaxLengths()` returns false while the object itself is unchanged.

There are edge cases. A value of exactly 6 or exactly 30 characters passes, because the comparison is `<=`. Length is counted in .NET characters. If the server counts bytes in some encoding, multi-byte text could still overflow. I note that as a probable limitation rather than guessing at the server's rules. Overload resolution is safe: the existing one-argument constructor taking a `BusinessObject` does not collide with a two-string signature, so `new ProductLines(_impl.nextElement())` and `new ProductLines(bo)` in the iterator and manager still bind as before. The class is exposed to COM as AutoDual, and COM clients can only use the default constructor. The new public method does appear on the dual interface, though, so any early-bound COM client should probably be rebuilt against it.

A test should pin down the following. The two-argument constructor sets both values and leaves a null one unset. Values at the limit are accepted. Values one past the limit throw `ArgumentException` with the right parameter name, and nothing is set on the failed object. `isWithinMaxLengths()` returns false after an oversized value goes in through a setter and true for an empty object. The existing setters must still accept long values unchanged, proving that current behaviour is preserved.

@@ -30,6 +30,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a product line with both fields filled in one step. A null argument leaves that
+	/// property unset, so the matching has method keeps returning false. Both values are checked
+	/// before anything is set.
+	/// </summary>
+	/// <exception cref="ArgumentException">A value is longer than its field allows.</exception>
+	public ProductLines(System.String p_ProductLine, System.String p_Description) : this()
+	{
+		checkLength(p_ProductLine, MAX_LENGTH_ProductLine, "p_ProductLine");
+		checkLength(p_Description, MAX_LENGTH_Description, "p_Description");
+		if (p_ProductLine != null)
+		{
+			setProductLine(p_ProductLine);
+		}
+		if (p_Description != null)
+		{
+			setDescription(p_Description);
+		}
+	}
+
 	
 
 /*
@@ -39,7 +59,7 @@
 	/** Getter for the <code>ProductLine</code> property
 	* Contents: 
 	* 
-	* <br>Max length: 6
+	* <br>Max length: 6 (see MAX_LENGTH_ProductLine)
 	* @return ProductLine
 	*/
 	public System.String getProductLine()
@@ -73,10 +93,15 @@
 	/// </summary>
 	private static int m_ProductLine = 0;
 
+	/// <summary>
+	/// Longest value the ProductLine field holds.
+	/// </summary>
+	public const int MAX_LENGTH_ProductLine = 6;
+
 	/** Getter for the <code>Description</code> property
 	* Contents: 
 	* 
-	* <br>Max length: 30
+	* <br>Max length: 30 (see MAX_LENGTH_Description)
 	* @return Description
 	*/
 	public System.String getDescription()
@@ -109,6 +134,40 @@
 	/// count.
 	/// </summary>
 	private static int m_Description = 1;
+
+	/// <summary>
+	/// Longest value the Description field holds.
+	/// </summary>
+	public const int MAX_LENGTH_Description = 30;
+
+	/// <summary>
+	/// Tells whether the values currently set fit their fields. Unset properties count as fitting.
+	/// </summary>
+	public bool isWithinMaxLengths()
+	{
+		if (hasProductLine() && !fits(getProductLine(), MAX_LENGTH_ProductLine))
+		{
+			return false;
+		}
+		if (hasDescription() && !fits(getDescription(), MAX_LENGTH_Description))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private static bool fits(System.String p_Value, int p_MaxLength)
+	{
+		return p_Value == null || p_Value.Length <= p_MaxLength;
+	}
+
+	private static void checkLength(System.String p_Value, int p_MaxLength, System.String p_ParamName)
+	{
+		if (!fits(p_Value, p_MaxLength))
+		{
+			throw new ArgumentException("Value is longer than " + p_MaxLength + " characters", p_ParamName);
+		}
+	}
 
 	// Manually created this method - to be able to initialize the class without having to instantate it
 	public static Type initializeClass()
